A crate only opens when the player taps it. Until then it sits in its slot indefinitely, so a player who is away or not paying attention gets nothing from it. We want a per-prefab setting that makes an untapped crate open by itself a chosen number of seconds after it spawns, with the same result as a tap: same tower, same animation, same clean-up. It must be off by default, so existing crates keep waiting for a tap. A crate that has no slot on a stage must not be opened, or lost, by the timer.

The only way into the opening sequence today is NotifyTapped. It returns false when IsOpened is already true, and at its end it plays the "Open" animation and hands the ray to base.NotifyTapped. Update begins by checking TimeSinceOpen against 0.7, which is the clean-up after opening. While a box is unopened, openTime is float.MaxValue and TimeSinceOpen is hugely negative, so that check never fires. Nothing in the opening lines of Update looks at how long the box has been waiting.

What I need is a second trigger for the same sequence. Having Update call NotifyTapped directly is tempting, but it takes a Ray that a timer does not have, and it ends in the base tap handling, which is probably meant for real input. Inventing a ray would report a tap that never happened. So the body of NotifyTapped becomes a private TryOpen that returns true on success, and NotifyTapped becomes TryOpen() && base.NotifyTapped(ray). A successful tap still reaches the base call last and returns its result, and a failed one still returns false without reaching it.

The setting is a public float, AutoOpenDelay, next to the other inspector fields, in seconds since spawn. Its default is 0, and zero or less means off. I prefer that to a separate bool, because one number cannot contradict itself. Prefabs that were saved without the field should pick up the initializer's 0, so they keep waiting for a tap. I could have the spawner drive the timer instead, since BoxSpawner already passes itself to each box through InitialiseOwnership, but the box already exposes TimeSinceSpawn and runs its own timing in Update, so the rule belongs here.

Two examples show the difference. Take a box with a delay of 30 that has never been tapped, at a TimeSinceSpawn of 30.02. Under the present code Update only compares the hugely negative TimeSinceOpen with 0.7, moves on, and the box stays shut. Under the new code the delay is positive, IsOpened is false and 30.02 is at least 30, so with a slot present TryOpen runs. With the delay at 0 and the same 30.02, the first comparison fails and the box waits exactly as it does now.

Position inside Update matters. I put the timer ahead of the 0.7 check, so that the rest of the same pass already sees the opened state. After a successful opening TimeSinceOpen is about 0, well below 0.7, so the box is not cleaned up in that pass. If TryOpen fails, it has already destroyed the box, as its summary states, so Update has to return at once and must not carry on with an instance that has gone back to its owner.

The slot condition is the one place where the timer is deliberately stricter than a tap. A tap on a box that has no slot on a stage destroys it, which is tolerable when the player caused it. A timer doing the same would make a box vanish with nobody touching it. So Update first asks the Stage for the slot and leaves the box alone when there is none. This also helps if Update runs before the box has been bound to its slot. The lookup comes last in the condition, so it only happens once the delay has passed on an unopened box.

Some things still need checking. TimeSinceSpawn has to restart when a pooled box is reused, otherwise a recycled box could open early; it probably does, since the spawn effects depend on it too. Everything inside the shared sequence, including any sound or crate-opened notification, now happens for timed openings as well, which is what "same result as a tap" asks for. Only the base tap handling is skipped.

Tests should pin down that a box with delay 0 never opens untapped, that one with a positive delay stays shut just before it and opens once it is reached, and that a box tapped earlier is not opened a second time, because IsOpened blocks the timer. One more case should hold a box without a slot past its delay and confirm it is still there. Finally, a tap on an unopened box should return whatever the base handler returns, and a tap on an opened one should return false.

@@ -1,5 +1,6 @@
 /*
- * A tappable crate that, when tapped, places a random tower in its slot, plays an open animation,
+ * A tappable crate that, when tapped or once AutoOpenDelay has passed, places a random tower in
+ * its slot, plays an open animation,
  * lifts the tower and drops it back, then returns itself to its spawner pool 0.7 seconds after
  * opening. Update drives the shadow fade, the swap between static and animated meshes, and the
  * tower height. Destroy resets the open state for pooled reuse, so InitialiseOwnership must run
@@ -18,6 +19,12 @@
 
 	public AudioSourceRandomizer Sound_Open;
 	public Material DoorMaterial;
+
+	/// <summary>
+	/// Seconds after spawn at which an untapped box opens by itself. Zero or less turns this off,
+	/// and the box waits for a tap.
+	/// </summary>
+	public float AutoOpenDelay = 0f;
 
 	/// <summary>
 	/// float.MaxValue marks the box as unopened; TimeSinceOpen is then hugely negative, so no
@@ -66,6 +73,15 @@
 
 	public void Update()
 	{
+		// An untapped box opens by itself once its delay has passed. A box without a slot on a stage
+		// is left alone here, because trying to open it would destroy it.
+		if (AutoOpenDelay > 0f && !IsOpened && TimeSinceSpawn >= AutoOpenDelay
+			&& (Container as Stage)?.TryGetSlotForEntity(this) != null)
+		{
+			// A failed attempt has already returned the box to its spawner.
+			if (!TryOpen())
+				return;
+		}
 		// 0.7 s is the end of the tower motion: 0.4 s up plus 0.3 s down.
 		if (TimeSinceOpen >= 0.7f)
 		{
@@ -135,6 +151,16 @@
 
 	public override bool NotifyTapped(Ray ray)
 	{
+		// The base tap handling only runs for a tap that really opened the box.
+		return TryOpen() && base.NotifyTapped(ray);
+	}
+
+	/// <summary>
+	/// Opens the box, whether by tap or by AutoOpenDelay. Returns false if it was already open, or
+	/// if no tower could be placed, in which case the box has been destroyed.
+	/// </summary>
+	private bool TryOpen()
+	{
 		if (IsOpened)
 			return false;
 		
@@ -187,6 +213,6 @@
 			else
 				DynamicMesh.Play("Open");
 		}
-		return base.NotifyTapped(ray);
+		return true;
 	}
 }
